Setting up a tribe scene repeats the same background work for every instantiate option: load the prefab by ID, place it at the origin, initialize it, then give the manager its ground height and background. The four versions differ only in whether water is enabled, but a reader has to compare them line by line to learn that, and any change to the prefab path, the scale or the ground offset has to be made four times. Have that work described once, with the water choice plain for each option. Every option must produce the same scene as today, with the same progress messages in the same order.

Each of the four branches reports "Create Background" and then does the same job. It builds the resource path from `backgroundID.ToString("00")`, instantiates the prefab at `origin`, fetches the `Background` component, calls `initialize` with 0.1f and a scale of 0.1f, sets `tribalManager.ground` to `origin.y - 3.5f` and stores the background on the manager. The only value that varies is the first argument of `initialize`: three branches pass `false`, and the last passes `option == InstantiateOption.PvPwithWater`.

The repetition hides that single difference. One copy declares `bg` with `var` and the others with `GameObject`, one has the rename to "ScoutingTribe" in the middle, and the comments explaining the two-digit padding and the ground offset sit only in the first copy. Someone changing the 3.5f offset in one branch has no hint that three more places depend on the same prefab geometry, and a missed copy would probably show up as people or houses standing at the wrong height for one option only.

I will put the shared sequence in a private method, `createBackground`, which takes the manager, the ID, the origin and a water flag and returns the `Background`. The local `background` variable still has to be filled in each branch, so returning the component fits better than having the branches read it back from the manager. The two explanatory comments move along with the code they describe, so they now cover every option and not just the first.

The other route would be to create the background once, ahead of the branching, and choose the origin and water flag from `option` there. That saves a few more lines, but it pulls part of each option's setup away from the rest of it. I prefer each branch to keep reading from top to bottom as its own recipe. For the same reason the progress callback stays in the branches: "Create Background" sits beside "Create People" there, and the new method needs to know nothing about reporting.

Take an ID of 7 and an origin y of 3.5 in the DVD branch. Today the path becomes Background/Background_07, `initialize` gets `false`, and the ground is 3.5 - 3.5 = 0. With the shared method the branch passes `false` and the same ID and origin, so the path, the flag and the 0 all come out identical. With an origin y of 103.5 the ground is 100 both ways. In the last branch `PvPwithWater` still evaluates to `true` and every other option that lands there to `false`, because the comparison stays at the call.

One ordering detail moves. In the scouting branch the manager's object is renamed after the background is initialized but before the ground and background are assigned; afterwards the rename follows all three. Nothing between those statements reads the name unless the setters on the manager do, which is improbable but still has to be checked. The rename still happens before the next progress message. If the prefab is missing, the failure still arises at the `Instantiate` call, before the manager has received a ground height or a background.

For callers nothing changes. The database manager starts the coroutine with the `SLG` option and the nation war dialogs start it with `Scouting`, and both keep the same signature and the same callbacks. The new method has no access modifier, so it is private, in line with `Update`, and adds nothing to the component's public surface. It is an ordinary method and not a coroutine, so it runs within the same frame as the code that calls it and introduces no extra yield.

A play mode test should run the coroutine once per option and pin down the loaded prefab, the manager's `ground` and the identity of its `background`. It should also record the progress messages in order, and confirm that only `PvPwithWater` asks for water. The scouting case deserves one extra assertion, that the manager's object ends up named "ScoutingTribe", since that is the one statement whose position shifts.

@@ -49,14 +49,7 @@
 			if (createCallBack != null)
 				createCallBack("Create Background");
 
-			// The prefab path pads the ID to two digits, so 7 loads Background/Background_07.
-			GameObject bg = Instantiate(Resources.Load<GameObject>("Background/Background_" + backgroundID.ToString("00")), origin, Quaternion.identity);
-			background = bg.GetComponent<Background>();
-			background.initialize(false, 0.1f, scale:0.1f);
-
-			// Ground sits 3.5 below the origin, which gives 0 for an origin y of 3.5.
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
+			background = createBackground(tribalManager, backgroundID, origin, false);
 
 			if (createCallBack != null)
 				createCallBack("Create People");
@@ -97,13 +90,8 @@
 			if (createCallBack != null)
 				createCallBack("Create Background");
 			
-			GameObject bg = Instantiate(Resources.Load<GameObject>("Background/Background_" + backgroundID.ToString("00")), origin, Quaternion.identity);
-			background = bg.GetComponent<Background>();
-			background.initialize(false, 0.1f, scale:0.1f);
-
+			background = createBackground(tribalManager, backgroundID, origin, false);
 			tribalManager.gameObject.name = "ScoutingTribe";
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
 			
 			if (createCallBack != null)
 				createCallBack("Create People");
@@ -127,12 +115,7 @@
 			if (createCallBack != null)
 				createCallBack("Create Background");
 
-			GameObject bg = Instantiate(Resources.Load<GameObject>("Background/Background_" + backgroundID.ToString("00")), origin, Quaternion.identity);
-			background = bg.GetComponent<Background>();
-			background.initialize(false, 0.1f, scale:0.1f);
-			
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
+			background = createBackground(tribalManager, backgroundID, origin, false);
 			
 			// The DVD option builds no people or houses, and its left bound uses a single house
 			// width.
@@ -144,13 +127,8 @@
 			if (createCallBack != null)
 				createCallBack("Create Background");
 
-			var bg = Instantiate(Resources.Load<GameObject>("Background/Background_" + backgroundID.ToString("00")), origin, Quaternion.identity);
-			background = bg.GetComponent<Background>();
 			// Water is enabled only for PvPwithWater.
-			background.initialize(option == InstantiateOption.PvPwithWater, 0.1f, scale:0.1f);
-
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
+			background = createBackground(tribalManager, backgroundID, origin, option == InstantiateOption.PvPwithWater);
 
 			if (createCallBack != null)
 				createCallBack("Create People");
@@ -186,6 +164,22 @@
 			createCallBack (" ");
 	}
 
+	/// <summary>
+	/// Loads the background prefab at the origin and gives the manager the background and its ground height.
+	/// </summary>
+	Background createBackground(TribalManager tribalManager, int backgroundID, Vector3 origin, bool hasWater) {
+		// The prefab path pads the ID to two digits, so 7 loads Background/Background_07.
+		GameObject bg = Instantiate(Resources.Load<GameObject>("Background/Background_" + backgroundID.ToString("00")), origin, Quaternion.identity);
+		Background background = bg.GetComponent<Background>();
+		background.initialize(hasWater, 0.1f, scale:0.1f);
+
+		// Ground sits 3.5 below the origin, which gives 0 for an origin y of 3.5.
+		tribalManager.ground = origin.y - 3.5f;
+		tribalManager.background = background;
+
+		return background;
+	}
+
 	void Update() {
 		if (jobDone)
 			Destroy(this);
